The connection tests check the version gate and the property loading only with well-formed inputs. Malformed or borderline configurations are never exercised. Nothing pins what happens when the configured minimum is empty, too large for a number, or given twice. The same goes for a configuration with no items at all and a load that brings nothing.

The alert and pin checks have the same gap. They are tried only with the exact accepted answer and one kind of platform error. Cover these cases so the app keeps treating bad configuration and unclear answers as "not current" and "no", and does not crash or wave them through.

The version-gate theory feeds a configuration through a local HTTP stub and asserts three things: `IsConnectable`, `isSiteAvailable` and `isCurrentVersion`. The configuration sits inside a JSON string, which is why items get their quotes escaped. Today the cases are a minimum of 11, 10 and 9 against manifest version 10, a configuration without the minimum key, the value "ten", and text that is not XML. Every case except 10 and 9 gives false. Those cases cover the obvious inputs but not the awkward ones a server could really send.

The first gap is an empty value. `Properties.LookUp` returns an empty string for a missing key, as the load test shows. An item whose value attribute is empty therefore looks exactly like a missing minimum. It should also give not current, and a test should say so.

The second gap is a number that does not fit an int, such as "99999999999". Whether the gate uses a try-parse or a parse inside a handler, the result should be false. Under a wider type, 10 is still less than that value; under a failed parse, it counts as non-numeric. The one bad outcome is an overflow that escapes the handler for format errors and throws out of `IsConnectable`. I want a case that pins the value to false so that outcome can't creep in.

The third gap is two minimum items. `Each_load_replaces_the_properties_and_keeps_the_first_of_equal_keys` shows that `Properties.Load` keeps the first of equal keys. The gate probably reads its minimum through those properties, as the fixture test suggests when it checks `LookUp(AndroidKeys.AndroidMinimumSupportedVersion)` after `Configure`. So 11 then 9 should give false, and 9 then 11 should give true. Two cases in both orders show that the first item decides rather than the stricter or the looser one. I'll extend the summary above the theory to name these cases, since it currently lists only missing, non-numeric and non-XML.

A separate shape of input is a configuration that is valid but holds no items. There are three forms: an empty string, an empty `MobileConfiguration` element, and that element with only whitespace inside. The theory's `items` parameter always wraps its text in the root element, and null maps to the non-XML body, so none of these can be expressed as an `InlineData` there. I'll add a small theory that takes the raw configuration text and hands it straight to `ConfigurationServer`. Each case expects not current while the site stays available, matching the null case of the existing theory. The whitespace case matters most. If the loader walks child nodes and one is a text node, an attribute lookup on it could fail, and the test would catch that.

On the properties side, the load test shows a second load replacing the first. It never shows a load of nothing. `Items("")` produces a `<c></c>` document with an empty child list. After an earlier load of `k`, the expected result is that `k` and the minimum key both look up as an empty string. That pins "each load replaces" down to its limiting case, so stale values cannot survive a configuration that returns no items.

The update alert theory answers "Yes" and "No". Its comment says Screen sets the result to true because the answer equals the accept text. Probably any other line leaves it false. I'll add a lower-case "yes" and an empty line, both expecting only the alert text with no LAUNCH line. Screen reads the answer from a `StringReader` built from `answer + "\n"`, so the empty answer arrives as an empty line rather than end of input. The comment gets a sentence saying other answers launch nothing.

For the pin check, the theory pairs a certificate holding the first development pin with `None`, which gives true, and with chain errors, which gives false. I'll add `RemoteCertificateNameMismatch` and `RemoteCertificateNotAvailable`, both expecting false. The comment's claim that chain errors fail then widens to every platform error. The reverse case is also missing: a key that matches no pin, with the platform saying `None`. A fresh ECDSA key in a self-signed certificate cannot match the development pins, which are the raw bytes of an RSA key. With `None`, the expected result is false. The chain is built only so the call gets the same kind of argument as in the existing theory.

To give concrete values: today, a body whose root holds `value="11"` followed by `value="9"` is never tried. With the new case it should give false for both `IsConnectable` and `isCurrentVersion`, with `isSiteAvailable` true. The reverse order should give true for both. For the whitespace-only root, the expectation is false, true, false. A regression that throws on a text node would now show up as a failing test instead of going unnoticed.

Nothing outside the test file changes, and no existing case is dropped or loosened. All new tests use what the file already uses: `ConfigurationServer`, `TestDevice.Set`, `Items`, `Answered`, `CertificateRequest` and `ECDsa`. The only new call is `CreateSelfSigned`, which is in the same standard library type. No new imports are needed. The class fixture still starts the stub site once for all the tests of the class.

Tests in one class run serially under xUnit, so the shared static properties and `Connection.isCertValid` are not raced by the new cases. Each test that depends on properties loads its own first. The new configuration theory sets the emulator device just as the gate theory does, so the root check does not decide the outcome before the version check is reached.

@@ -58,6 +58,8 @@
     [Theory]
     [InlineData(SslPolicyErrors.None, true)]
     [InlineData(SslPolicyErrors.RemoteCertificateChainErrors, false)]
+    [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch, false)]
+    [InlineData(SslPolicyErrors.RemoteCertificateNotAvailable, false)]
     public void A_chain_holding_a_pinned_key_passes_only_when_the_platform_accepts_it(SslPolicyErrors errors, bool valid)
     {
       using var issuer = ECDsa.Create();
@@ -72,14 +74,30 @@
       // the test data.
       chain.Build(certificate);
 
-      // With the same pinned key, None passes and chain errors fail: a matching pin doesn't
-      // override the platform's verdict.
+      // With the same pinned key, None passes and every platform error (chain, name, missing
+      // certificate) fails: a matching pin doesn't override the platform's verdict.
       Assert.Equal(valid, new Connection { Url = Urls.Development }.PinPublicKey(null, certificate, chain, errors));
     }
 
-    /// <summary>
-    /// Against manifest version 10: a minimum of 11 fails, 10 and 9 pass; a missing minimum, a
-    /// non-numeric one, or text that is not XML counts as not current.
+    [Fact]
+    public void A_key_outside_the_pins_fails_even_when_the_platform_accepts_it()
+    {
+      using var key = ECDsa.Create();
+      // A self-signed leaf with a fresh ECDSA key, which matches none of the development pins.
+      using var certificate = new CertificateRequest(new X500DistinguishedName("CN=dev.example"), key, HashAlgorithmName.SHA256)
+        .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+      using var chain = new X509Chain();
+      chain.Build(certificate);
+
+      // None from the platform is not enough on its own: the unpinned key is refused.
+      Assert.False(new Connection { Url = Urls.Development }.PinPublicKey(null, certificate, chain, SslPolicyErrors.None));
+    }
+
+    /// <summary>
+    /// Against manifest version 10: a minimum of 11 fails, 10 and 9 pass; a missing minimum, an
+    /// empty or non-numeric one, one too large for a whole number, or text that is not XML counts
+    /// as not current. Of two minimums the first decides, as Properties.Load keeps the first of
+    /// equal keys.
     /// </summary>
     [Theory]
     [InlineData("<MobileConfigurationItem key=\"AndroidMinimumSupportedVersion\" value=\"11\" />", false)]
@@ -87,6 +105,10 @@
     [InlineData("<MobileConfigurationItem key=\"AndroidMinimumSupportedVersion\" value=\"9\" />", true)]
     [InlineData("<MobileConfigurationItem key=\"GoogleAppStoreUpgradeUrl\" value=\"https://store.example/\" />", false)]
     [InlineData("<MobileConfigurationItem key=\"AndroidMinimumSupportedVersion\" value=\"ten\" />", false)]
+    [InlineData("<MobileConfigurationItem key=\"AndroidMinimumSupportedVersion\" value=\"\" />", false)]
+    [InlineData("<MobileConfigurationItem key=\"AndroidMinimumSupportedVersion\" value=\"99999999999\" />", false)]
+    [InlineData("<MobileConfigurationItem key=\"AndroidMinimumSupportedVersion\" value=\"11\" /><MobileConfigurationItem key=\"AndroidMinimumSupportedVersion\" value=\"9\" />", false)]
+    [InlineData("<MobileConfigurationItem key=\"AndroidMinimumSupportedVersion\" value=\"9\" /><MobileConfigurationItem key=\"AndroidMinimumSupportedVersion\" value=\"11\" />", true)]
     [InlineData(null, false)]
     public void The_app_version_is_gated_by_the_configured_minimum(string items, bool current)
     {
@@ -100,6 +122,25 @@
       Assert.Equal(current, connection.isCurrentVersion);
     }
 
+    /// <summary>
+    /// Configurations that hold no items: an empty text, an empty root and a root with only
+    /// whitespace. None gives a minimum, so none is current, though the site is reachable.
+    /// </summary>
+    [Theory]
+    [InlineData("\"\"")]
+    [InlineData("\"<MobileConfiguration />\"")]
+    [InlineData("\"<MobileConfiguration>   </MobileConfiguration>\"")]
+    public void A_configuration_without_items_counts_as_not_current(string configuration)
+    {
+      using var device = TestDevice.Set(DeviceTests.Emulator, null, false);
+      using var server = new ConfigurationServer(configuration);
+      var connection = new Connection { Url = server.Url };
+
+      Assert.False(connection.IsConnectable());
+      Assert.True(connection.isSiteAvailable);
+      Assert.False(connection.isCurrentVersion);
+    }
+
     [Fact]
     public void Each_load_replaces_the_properties_and_keeps_the_first_of_equal_keys()
     {
@@ -109,6 +150,17 @@
       Assert.Equal("1", Properties.LookUp("k"));
       // The earlier load's key is gone, and a missing key looks up as an empty string.
       Assert.Equal("", Properties.LookUp("old"));
+    }
+
+    [Fact]
+    public void An_empty_load_clears_the_properties()
+    {
+      Properties.Load(Items("<i key=\"k\" value=\"1\" />"));
+      Properties.Load(Items(""));
+
+      // Nothing is left over from the earlier load; every key looks up as an empty string.
+      Assert.Equal("", Properties.LookUp("k"));
+      Assert.Equal("", Properties.LookUp(AndroidKeys.AndroidMinimumSupportedVersion));
     }
 
     [Theory]
@@ -134,6 +186,8 @@
     [Theory]
     [InlineData("Yes", "LAUNCH " + UpgradeUrl + "\n")]
     [InlineData("No", "")]
+    [InlineData("yes", "")]
+    [InlineData("", "")]
     public void The_update_alert_opens_the_store_on_yes(string answer, string launched)
     {
       Properties.Load(Items("<i key=\"GoogleAppStoreUpgradeUrl\" value=\"" + UpgradeUrl + "\" />"));
@@ -141,7 +195,8 @@
       Connection.isCertValid = true;
 
       // Yes equals the accept text, so Screen sets the alert result to true and the store address
-      // is launched.
+      // is launched. Any other answer, a lower-case yes or an empty line included, leaves the
+      // result false and nothing is launched.
       Assert.Equal("ALERT Update Needed | A new version of this app is available. Would you like to update the app now? | Yes | No\n" + launched, Answered(connection, answer));
     }
 
